When several problems are reported on one instruction's validation result, only the last survives. An irreversible error followed by a warning ends up looking like a harmless, reversible warning, and nothing on the result says otherwise.

Callers should be able to read every error and warning reported since the result was created or last marked valid, in order, each with its text, level and reversibility. They should also be able to ask directly whether any of them was an irreversible error. Marking the result valid clears all of this. The existing message, level and reversibility must keep behaving as they do today.

The result object keeps exactly one outcome. Reporting an error sets Message, Level and IsReversible, and reporting a warning sets the same three properties, so whichever call comes last decides everything. The header comment says so openly: the last call wins and nothing accumulates. That is a workable contract for a check that stops at the first problem, but it loses information as soon as two things are reported on the same object.

The loss matters most when severity goes down. A warning always forces IsReversible to true, so a warning that follows an irreversible error replaces not only the text but also the fact that the instruction could not be recovered. The ladder to IL conversion branches on exactly that pair, an error level together with a result that is not reversible. With the present state, a masked error is indistinguishable from a result that only ever had a warning.

Take a result that receives AddError("A", false) and then AddWarning("B"), and suppose the user-function conversion leaves those short texts alone. Today Message is "B", Level is Warning and IsReversible is true, and "A" is gone. With the new code those three properties hold the same values, but Findings has two entries, "A" as an irreversible error and "B" as a reversible warning, and HasIrreversibleError is true.

The obvious alternative is to make the current outcome sticky, so that a warning can no longer replace an error. I reject it because it changes what existing callers get: the line view model copies Message and IsReversible straight from the result, and some validation path may rely on overriding an earlier outcome. It would also need a ranking between levels and a rule for two errors of equal weight. Keeping the last call as the winner and recording the history beside it gives the information without choosing a new winner for anyone.

Joining texts into Message is no better. It would alter what the user reads, and the level and reversibility of each part would still be lost. Two plain string lists, one for errors and one for warnings, would keep the texts but drop the relative order and the reversible flag, and that flag is the piece that gets masked. So each entry is a small immutable object with Text, Level and IsReversible. I nest it in the result class because it has no meaning elsewhere, and nesting avoids clashing with other type names in the namespace.

Both reporting methods now do the same four things with different arguments, so I route them through one private method, Report. It converts the text once, sets the three properties and then appends an entry built from the converted Message. That order means the newest entry always agrees with the current outcome, and the stored text is the user-facing form rather than the internal one. The conversion still runs before any property is assigned, as it does now, so if it throws, neither the old state nor the history is disturbed.

SetIsValid is already described as clearing any earlier error or warning, so it has to empty the history as well. Otherwise a result could report itself as valid while still claiming an irreversible error. For example, AddError("A", false) followed by SetIsValid gives an empty Message, Level Info and IsReversible true both before and after the change; with the new code Findings is then empty and HasIrreversibleError is false. A warning reported after that starts a fresh list with one entry.

The list is exposed through a read-only wrapper, so outside code cannot add or remove entries and break the agreement with Message. It is a live view and not a snapshot: someone who holds on to it sees later reports, and sees it emptied by SetIsValid. I think that suits an object that is itself mutable, and a caller who needs a frozen copy can make one. The entry constructor is internal, which keeps creation within the assembly, and the entry's setters are private.

A few edge cases follow from this. A null or empty text converts to an empty string, and I still record the entry, because the level has changed to an error or a warning and dropping it would make the history disagree with the outcome. Reporting the same text twice gives two entries; I do not remove duplicates, since the list is meant to say what was reported. A freshly created result has no entries, and HasIrreversibleError is false for it.

HasIrreversibleError could be left for callers to compute from the entries, but it is the one question the masking makes impossible to answer, and having each caller write the same predicate invites small differences. It scans the entries on demand, so no separate flag has to be kept in step. I do not move the conversion check over to it here, because that would change which programs are refused and deserves its own decision.

Tests should pin down the error-then-warning sequence, checking that the three old properties still describe the warning while both entries are present in order and the irreversible error is still detected. A reversible error alone should leave HasIrreversibleError false. Another case should call SetIsValid after an error and expect an empty list, and one more should confirm that an entry's text equals Message right after it is reported. The comments claiming that nothing accumulates need rewording too, since they stop being true.

@@ -1,12 +1,15 @@
 /*
- * Holds the outcome of validating one instruction: one message with its level and reversibility,
- * plus the formatted instruction text and IL texts. AddError, AddWarning and SetIsValid each
- * overwrite the message, level and reversibility, so the last call wins and nothing accumulates.
+ * Holds the outcome of validating one instruction: the current message with its level and
+ * reversibility, plus the formatted instruction text and IL texts. AddError, AddWarning and
+ * SetIsValid each overwrite the message, level and reversibility, so the last call wins there.
+ * AddError and AddWarning also append to Findings, which keeps every report until SetIsValid
+ * empties it.
  * Messages and formatted expressions pass through ConvertString. ConvertString rewrites them with
  * InstructionValidator.InternalUdfToUserFormat, using the user-function relations of the current
  * POU that the constructor fetches once.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.IL;
 using JaldeMex.Automation.SoMachineBasic.Business.OperationParser.Parser;
@@ -26,6 +29,25 @@
 
         public bool IsReversible { get; private set; }
 
+        /// <summary>
+        /// Every error and warning reported since creation or the last SetIsValid, oldest first.
+        /// This is a live, read-only view. When it is not empty, its last entry matches Message,
+        /// Level and IsReversible.
+        /// </summary>
+        public ReadOnlyCollection<Finding> Findings
+        {
+            get { return _findings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when any finding is an error that is not reversible, even if a later call has
+        /// replaced it as the current message.
+        /// </summary>
+        public bool HasIrreversibleError
+        {
+            get { return _findings.Exists(finding => finding.Level == MessageLevel.Error && !finding.IsReversible); }
+        }
+
         public string FormattedInstruction { get; private set; }
 
         public InstructionType InstructionType { get; set; }
@@ -34,6 +56,8 @@
 
         public ILText IlText { get; set; }
         
+        private readonly List<Finding> _findings = new List<Finding>();
+
         private readonly IRungController _rungController;
         /// <summary>
         /// Starts as an empty relation and is replaced only when the constructor can reach a POU
@@ -59,14 +83,12 @@
         }
 
         /// <summary>
-        /// Replaces any earlier message rather than adding to it. Errors are not reversible unless
-        /// the caller says so.
+        /// Replaces the current message; earlier ones stay in Findings. Errors are not reversible
+        /// unless the caller says so.
         /// </summary>
         public void AddError(string error, bool isReversible = false)
         {
-            Message = ConvertString(error);
-            Level = MessageLevel.Error;
-            IsReversible = isReversible;
+            Report(error, MessageLevel.Error, isReversible);
         }
 
         /// <summary>
@@ -74,9 +96,7 @@
         /// </summary>
         public void AddWarning(string warning)
         {
-            Message = ConvertString(warning);
-            Level = MessageLevel.Warning;
-            IsReversible = true;
+            Report(warning, MessageLevel.Warning, true);
         }
 
         /// <summary>
@@ -84,6 +104,7 @@
         /// </summary>
         public void SetIsValid()
         {
+            _findings.Clear();
             Message = string.Empty;
             Level = MessageLevel.Info;
             IsReversible = true;
@@ -92,6 +113,36 @@
         public void SetFormattedExpression(string formattedExpression)
         {
             FormattedInstruction = ConvertString(formattedExpression);
+        }
+
+        /// <summary>
+        /// One reported error or warning, with its text already in user format.
+        /// </summary>
+        public class Finding
+        {
+            public string Text { get; private set; }
+
+            public MessageLevel Level { get; private set; }
+
+            public bool IsReversible { get; private set; }
+
+            internal Finding(string text, MessageLevel level, bool isReversible)
+            {
+                Text = text;
+                Level = level;
+                IsReversible = isReversible;
+            }
+        }
+
+        /// <summary>
+        /// Makes the report the current outcome and appends it to Findings.
+        /// </summary>
+        private void Report(string text, MessageLevel level, bool isReversible)
+        {
+            Message = ConvertString(text);
+            Level = level;
+            IsReversible = isReversible;
+            _findings.Add(new Finding(Message, level, isReversible));
         }
 
         private string ConvertString(string expression)
